Replaying a station's last mission re-grants the station reward. On every win of mission 5, the completed screen flags the reward as pending again and tells the map that the station was just completed. This happens even when that mission was cleared long ago, so players can farm the reward and see the station-completed sequence over and over. The reward and that map signal should only happen on the first clear of mission 5.

The double-coins button has a similar problem. Each press starts a new request, so quick taps can ask for several rewarded videos for one payout. It should allow one request per dialogue and let the player retry only if no video could be shown.

The completed state's Initialize does several jobs in one long body. It plays the sounds, raises the saved unlocked station, and for every mission except 6 it counts the attempt, reports analytics and raises the saved completed mission. After that it resolves the mission entry, initialises the summary rows, handles mission 5, calls the base Initialize and adds the payout. The saving of progress follows a "never lower" rule: the completed mission is written only when GetStationMissionCompleted(SELECTED_STATION - 1) is below SELECTED_MISSION. The code therefore already knows, at that moment, whether this win is a first clear, but it throws that knowledge away.

The mission 5 block a few lines later checks only SELECTED_MISSION == 5. It sets MapStationManager.isJustStationCompleted to true and calls SetStationRewardToBeClaimed, and its comment says that writes the claimed flag as False, marking a reward as pending. Nothing ties that to the station being finished for the first time. Every replay of mission 5 marks the reward as pending again, even after it has been claimed, and sends the map the "just completed" signal again. That is the root of the farming problem.

Take station 2, mission 5, played for the first time. The stored completed mission for index 1 is probably 4 at this point. 4 < 5, so 5 is saved and the reward is flagged, which is correct. Now replay it. The stored value is 5, so 5 < 5 is false and nothing is saved. Yet the mission 5 block still flags the reward and sets isJustStationCompleted. Under the new lines the first run behaves exactly as before. The replay still pays the coins, counts the attempt and reports analytics, but it no longer flags the reward or the map signal.

I want the first-clear fact to come out of the same comparison that guards the save, not from a second, separately written check. So I move the progress bookkeeping into its own method, RecordMissionProgress. It raises the unlocked station and, unless the mission is 6, counts the attempt, reports analytics and raises the completed mission. It returns true only when it actually raised the stored completed mission. Initialize keeps the result in isFirstCompletion, and the mission 5 block requires it.

Mission 6 returns false straight away, which matches today, where that mission never touches attempts or completion. The call order inside the method is the same as before: unlocked station first, then MissionAttempted, GetMissionAttempts, the analytics call, the print, and the completion save. The existing note about completion using the station index minus one while attempts use the raw SELECTED_STATION moves with that code, because it is still true there.

One alternative would be to check, inside the mission 5 block, whether the station reward has already been claimed. I do not see a getter for that in the calls this class makes, and inventing one would mean guessing at another class. Another alternative is to read the stored completed mission again after saving and compare. That cannot work, because after the save the stored value is always at least SELECTED_MISSION. Reading it once before the save and returning the verdict is the only version that is correct and uses nothing new.

A replay of mission 5 now takes an else branch that only prints a line, so the log still shows why nothing was flagged. The "FINISHED" and "FREERIDE BONUS" labels, the payout, and the ordering constraint around the base Initialize all stay where they are.

Players and the map will notice one difference: after a replay of mission 5, isJustStationCompleted stays as the map left it instead of being forced to true. That is intended. The map probably resets the flag once it has shown the sequence, but that still has to be checked, so a replay does not inherit a stale true from somewhere else.

The double-coins path has its own flaw. OnDoubleCoinsPressed starts a new OnDoubleCoins coroutine on every press. Each coroutine waits 0.1 real seconds and then calls ShowRewardedVideoAd if a video is loaded. Two taps inside that window start two coroutines, and both see the video as loaded, so two show requests go out for one dialogue. The fix is a private doubleCoinsRequested flag. Initialize clears it, OnDoubleCoinsPressed sets it, and while it is set further presses return at once. If no video is loaded when the coroutine checks, nothing was shown, so the flag is cleared again and the player can retry later. Once a video has been requested, the button stays locked for the rest of this dialogue, even if the player closes the ad without the reward. That keeps one request per payout, which is the point.

I also add an optional public Button field, doubleCoinsButton, and a small RefreshDoubleCoinsButton method that sets its interactable to match the flag. Initialize calls it, and so do the press and the not-loaded fallback. That way the UI shows the lock instead of silently ignoring taps. The field is null-checked, so scenes that have not wired it keep working exactly as now. Only the flag then guards the button. UnityEngine.UI is already imported, so Button needs no new using. The base class probably has no member with that name, but that still has to be checked to avoid hiding one.

Callers are unaffected in signature. FinishedDialogue still calls completedState.Initialize(this), and the Station scene example still finds the component by type. OnNextPressed is untouched; its StopAllCoroutines also stops a pending double-coins coroutine, which is harmless because leaving the screen discards the request anyway. The header comment has to change, since "flags a station reward after mission 5" is no longer the whole story, and it should mention the once-per-dialogue limit on the video.

Tests should pin down three things. First, that a first win of mission 5 flags the reward and sets isJustStationCompleted, while a second win does neither but still saves the combined coins. Second, that mission 6 never saves completion and never flags anything, and that missions 1 to 4 save completion only when it rises. Third, that two presses of the double-coins button within the delay lead to a single ShowRewardedVideoAd call, and that when no video is loaded the button becomes usable again.

@@ -1,9 +1,10 @@
 /*
  * Runs the win path. It raises the saved unlocked station and completed mission without ever
  * lowering them, and it counts the attempt and reports analytics for every mission except 6. It
- * adds the mission payout on top of the shared summary and saves the combined coins. It also flags
- * a station reward after mission 5. Next returns to the map, and the double-coins button requests
- * a rewarded video for the completed placement.
+ * adds the mission payout on top of the shared summary and saves the combined coins. It flags a
+ * station reward only the first time mission 5 is completed, so replays do not flag it again. Next
+ * returns to the map, and the double-coins button requests a rewarded video for the completed
+ * placement at most once per dialogue, unless no video was loaded to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public TaskManager taskManager;
     public AudioSource applause;
+    public Button doubleCoinsButton;
+
+    // Set once a rewarded video has been requested for this dialogue, so repeated presses cannot
+    // stack coroutines or show a second video for the same payout.
+    private bool doubleCoinsRequested;
 
     /// <summary>
     /// This overload takes no reason. It passes "SUCCESSFULLY" to the two-argument base Initialize.
@@ -21,6 +27,8 @@
     public void Initialize(FinishedDialogue callback)
 	{
 		this.isCompletedState = true;
+		this.doubleCoinsRequested = false;
+		RefreshDoubleCoinsButton ();
 
     	if (GamePreferences.preferences.isSoundOn) 
 		{
@@ -28,29 +36,7 @@
             applause.PlayDelayed(0.3f);
 		}
 
-		if (GamePreferences.preferences.GetCurrentStationUnlocked() < StationManager.SELECTED_STATION-1)
-		{
-			GamePreferences.preferences.SaveCurrentStationUnlocked (StationManager.SELECTED_STATION-1);
-		}
-
-		if (StationManager.SELECTED_MISSION != 6) 
-		{
-			GamePreferences.preferences.MissionAttempted (StationManager.SELECTED_STATION, StationManager.SELECTED_MISSION);
-			int attemptsTaken = GamePreferences.preferences.GetMissionAttempts (StationManager.SELECTED_STATION, StationManager.SELECTED_MISSION);
-
-			AnalyticsManager.instance.OnMissionCompleted (StationManager.SELECTED_STATION, StationManager.SELECTED_MISSION, attemptsTaken);
-
-			print ("Station completed: " + StationManager.SELECTED_STATION +
-				   " mission completed: " + StationManager.SELECTED_MISSION +
-				   " attempts taken: " + attemptsTaken);
-
-			// Completion is stored under the station index minus one, while attempts use the raw
-			// SELECTED_STATION; like the station, it is never lowered.
-			if (GamePreferences.preferences.GetStationMissionCompleted(StationManager.SELECTED_STATION - 1) < StationManager.SELECTED_MISSION)
-				GamePreferences.preferences.SaveStationMissionCompleted(
-					StationManager.SELECTED_STATION - 1, 
-					StationManager.SELECTED_MISSION);
-		}
+		bool isFirstCompletion = RecordMissionProgress ();
 
 		string status = "SUCCESSFULLY";
 		// A null selectedMission falls back to the TaskManager's testMission, so entry.payout
@@ -72,13 +58,19 @@
 			mission.Initialize ("FINISHED", entry.payout);
 		}
 
-		if (StationManager.SELECTED_MISSION == 5) 
+		// Only the first completion of mission 5 finishes the station; replays keep the coins but
+		// neither flag the reward again nor replay the station-completed sequence on the map.
+		if (StationManager.SELECTED_MISSION == 5 && isFirstCompletion) 
 		{
 			MapStationManager.isJustStationCompleted = true;
 			// This writes the claimed flag as False, which marks a station reward as pending.
 			GamePreferences.preferences.SetStationRewardToBeClaimed ();
 
 			print ("Should add to prefernce station claim reward");
+		}
+		else if (StationManager.SELECTED_MISSION == 5)
+		{
+			print ("Mission 5 replayed: station reward not flagged again");
 		}
 
 		print ("Completed mission: " + StationManager.SELECTED_MISSION);
@@ -94,6 +86,49 @@
 		GamePreferences.preferences.SaveCoinsEarned (totalCoinsEarned);
     }
 
+	/// <summary>
+	/// Raises the saved unlocked station and completed mission without lowering them, and counts
+	/// the attempt for every mission except 6. Returns true only when this win raises the saved
+	/// completed mission, which marks it as the first completion.
+	/// </summary>
+	bool RecordMissionProgress()
+	{
+		if (GamePreferences.preferences.GetCurrentStationUnlocked() < StationManager.SELECTED_STATION-1)
+		{
+			GamePreferences.preferences.SaveCurrentStationUnlocked (StationManager.SELECTED_STATION-1);
+		}
+
+		// Mission 6 is neither counted nor stored, so it is never a first completion.
+		if (StationManager.SELECTED_MISSION == 6)
+			return false;
+
+		GamePreferences.preferences.MissionAttempted (StationManager.SELECTED_STATION, StationManager.SELECTED_MISSION);
+		int attemptsTaken = GamePreferences.preferences.GetMissionAttempts (StationManager.SELECTED_STATION, StationManager.SELECTED_MISSION);
+
+		AnalyticsManager.instance.OnMissionCompleted (StationManager.SELECTED_STATION, StationManager.SELECTED_MISSION, attemptsTaken);
+
+		print ("Station completed: " + StationManager.SELECTED_STATION +
+			   " mission completed: " + StationManager.SELECTED_MISSION +
+			   " attempts taken: " + attemptsTaken);
+
+		// Completion is stored under the station index minus one, while attempts use the raw
+		// SELECTED_STATION; like the station, it is never lowered.
+		int previouslyCompleted = GamePreferences.preferences.GetStationMissionCompleted(StationManager.SELECTED_STATION - 1);
+		if (previouslyCompleted >= StationManager.SELECTED_MISSION)
+			return false;
+
+		GamePreferences.preferences.SaveStationMissionCompleted(
+			StationManager.SELECTED_STATION - 1,
+			StationManager.SELECTED_MISSION);
+		return true;
+	}
+
+	void RefreshDoubleCoinsButton()
+	{
+		if (doubleCoinsButton != null)
+			doubleCoinsButton.interactable = !doubleCoinsRequested;
+	}
+
 	public void OnNextPressed()
 	{
 		UISoundEffectController.instance.PlayButtonClick ();
@@ -105,6 +140,12 @@
 
 	public void OnDoubleCoinsPressed()
 	{
+		// One rewarded video per dialogue: ignore presses while a request is pending or done.
+		if (doubleCoinsRequested)
+			return;
+
+		doubleCoinsRequested = true;
+		RefreshDoubleCoinsButton ();
 		StartCoroutine (OnDoubleCoins ());
 	}
 
@@ -119,5 +160,11 @@
 		{
 			AdManager.instance.ShowRewardedVideoAd (this, AdManager.placementDoubleCoinsMissionCompleted);
 		}
+		else
+		{
+			// Nothing was shown, so let the player try again once a video has loaded.
+			doubleCoinsRequested = false;
+			RefreshDoubleCoinsButton ();
+		}
 	}
 }
